Adding many elements to a REST publishing item rebuilds all its cached metas after every single element, and so does every other layout change. Callers who apply several changes in a row, such as removing a selection of elements or objects, have no way to avoid this. Let callers group layout changes so that the metas are normally rebuilt once at the end, and let them remove several elements or objects in one call. Adding a set of elements should benefit without callers changing. Metas read in the middle of a group must still be up to date, and single changes must behave as they do now.

Every method that changes a layout here has the same shape: create a handler, let it change the input or output layout, then call BuildLayouts. AddElements loops over the source elements and calls AddElement for each, so the metas are rebuilt once per element although nobody looks at the intermediate results. With three elements, Id, Name and Total, that is three complete rebuilds, of which only the last matters to the caller.

BuildLayouts is not a cheap refresh. The REST response item, for example, replaces all its cached metas, calls BuildOutputLayout(false), builds the header meta again and adds everything back. The cost of each call grows with the layout, so filling a wide layout costs roughly the square of its width. Removal is worse served, because RemoveElement and RemoveObject take one path each and there is no bulk form at all.

The narrow fix is to have AddElements call the handler directly in its loop and rebuild at the end. I don't want that. It would bypass AddElement, which a subclass may override, and it would do nothing for a caller who mixes additions and removals. A group that any caller can open, and that AddElements opens for itself, covers both cases. It is an IDisposable, so a using block closes it even when something throws.

The deferral needs a depth counter and a pending flag. BeginLayoutEdits raises the depth, and disposing the scope lowers it. When the depth returns to zero with the flag set, the rebuild runs. Counting rather than a plain boolean is necessary because AddElements opens its own group and may well be called inside a caller's group; the inner one must not trigger the rebuild early. The scope forgets its owner on the first Dispose, so a second Dispose cannot lower the depth twice.

Deferring must not expose stale metas. The InboundMeta and OutboundMeta getters currently rebuild only when _DisplayMeta is null, and DisplayMeta also when the name differs. All three now rebuild when the flag is set as well. A read in the middle of a group therefore pays for one rebuild and sees every change so far. I leave the rename check where it is, in DisplayMeta only, because that is a separate question.

RebuildLayouts clears the flag before it calls BuildLayouts. If an implementation reads one of the getters while it is building, a flag that is still set would send it round in circles. The price is that a rebuild that throws is not retried on the next read once metas exist, and that is also how a failed rebuild behaves today. BuildLayout, the explicit public request, goes through the same method, so it still builds immediately, and it also settles anything pending.

The subtle part is that rebuilding is not purely a matter of metas. BuildInputLayout and BuildOutputLayout, called with forceRebuild false, keep a layout only if it has referenced or child objects; otherwise they replace it. The response item relies on that for its output side. So the moment of a rebuild can decide which layout the next change lands in, and blind deferral would change results.

Take a response item whose output layout has one object. A caller removes it and then adds an element Id. Today the removal rebuilds at once, the empty layout is replaced by a generated one, and Id goes into that. If both were simply deferred, Id would go into the emptied layout, and the closing rebuild would then throw that layout away together with Id. EditLayouts therefore compares each side before and after the change, and when a side has just lost its last object it rebuilds immediately, even inside a group.

The other such moment is an item that has never been built. Both layouts then still have their starting content, and the first rebuild may replace them. I considered building as soon as a group opens, but that would put the first element of AddElements into a different layout from the one it reaches now. Instead, a change made while _DisplayMeta is null rebuilds at once, as it does today, and deferral starts after that. So for Id, Name and Total a built item goes from three rebuilds to one, and an unbuilt one goes from three to two. These counts assume the handler does not read the metas itself.

If a handler does read them through the getters, which I still have to check, a pending change is flushed by that read. This can reduce the gain, but it cannot produce more than one rebuild per change, since the flag is set only after a change has completed. ChangeCardinality certainly reads both metas to see whether the path exists, so a run of cardinality changes saves little. I accept that, because checking paths against stale metas would be wrong after an earlier removal in the same group.

Routing every change through EditLayouts keeps this decision in one place instead of repeating it in each method. It takes an action on the handler, and AddElement and AddObject capture the result and return it as before. If the handler throws, nothing is marked and nothing is rebuilt for that change, which matches the present order of calls. If the third element of AddElements fails, closing the group still rebuilds for the first two, so the metas agree with the layouts, as they do now.

The keep-or-replace test moves into HasObjects, which both body builders and EditLayouts use. The condition is the same: not null, with at least one referenced or child object. Sharing it matters, because the early rebuild is right only as long as it follows the very rule the builders apply. For the bulk removals, the paths are copied before anything changes, since a caller may pass a lazy query over the layout being edited. RemoveObjects takes longer paths first. An object's path should be longer than its parent's, so selecting Orders together with an object beneath it removes the inner one while it still exists.

One thing remains to be checked in subclasses: code that reads the protected meta fields directly, outside BuildLayouts, could see old values while a group is open. The comment on those fields now says so. A BuildLayouts that counted on one call per change would also be affected, though that is unlikely given that the getters already call it at arbitrary times.

Tests should use a small subclass that counts BuildLayouts calls. On a built item with a handler that leaves the metas alone, adding three elements should count one, adding none should count zero, and a single AddElement outside a group should still count one before it returns. Further cases should cover nested groups, a double Dispose, a getter read inside a group, and an exception halfway through AddElements. The most valuable one removes the last output object and then adds an element inside a group, and compares the resulting layout with the same two calls made separately.

@@ -1,12 +1,17 @@
 /*
  * Keeps the inbound, outbound and display layouts of a REST publishing dataflow item and rebuilds
  * them after every layout edit. The meta getters build the layouts lazily through the abstract
- * BuildLayouts. Each editing method creates a fresh RestPublishingLayoutHandler, applies its
- * change to the input or output layout, then calls BuildLayouts so the cached metas match the
- * edited layouts. The protected helpers InitializeMetaObjects, AddToInboundOutboundMeta and the
- * header and parameter builders create and fill those cached metas. BuildInputLayout and
- * BuildOutputLayout produce the request and response body layouts.
+ * BuildLayouts. Each editing method goes through EditLayouts, which creates a fresh
+ * RestPublishingLayoutHandler, applies the change to the input or output layout, then calls
+ * BuildLayouts so the cached metas match the edited layouts. Edits made between BeginLayoutEdits
+ * and the disposal of its result are grouped and share that rebuild where possible; a meta getter
+ * read in between brings the metas up to date first. The protected helpers InitializeMetaObjects,
+ * AddToInboundOutboundMeta and the header and parameter builders create and fill those cached
+ * metas. BuildInputLayout and BuildOutputLayout produce the request and response body layouts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 
@@ -15,8 +20,9 @@
     public abstract class DataflowItemDataApiPublishingBase : DataflowItemDataWithLayout, ISupportRecordErrorOptions, ISupportDoNotProcessRecordsWithErrors, ISupportRestApi, ISupportRestParams, ISupportsChangeCardinality, IRestPublishingLayout
     {
         /// <summary>
-        /// Cached layouts. A null _DisplayMeta marks all three as not yet built, which is why the
-        /// getters below test only that field.
+        /// Cached layouts. A null _DisplayMeta marks all three as not yet built. While layout edits
+        /// are grouped these fields can lag behind the layouts, so code other than BuildLayouts
+        /// should read them through the getters below.
         /// </summary>
         protected MetaObject _DisplayMeta;
         protected MetaObject _InboundMeta;
@@ -46,10 +52,9 @@
         {
             get
             {
-                // Only _DisplayMeta is tested, so this meta is built on first access but not
-                // rebuilt after a rename; only the DisplayMeta getter checks the name.
-                if (_DisplayMeta == null)
-                    BuildLayouts();
+                // Built on first access and when grouped edits are waiting, but not rebuilt after
+                // a rename; only the DisplayMeta getter checks the name.
+                EnsureLayoutsCurrent();
 
                 return _InboundMeta;
             }
@@ -59,8 +64,7 @@
         {
             get
             {
-                if (_DisplayMeta == null)
-                    BuildLayouts();
+                EnsureLayoutsCurrent();
 
                 return _OutboundMeta;
             }
@@ -72,18 +76,120 @@
             {
                 // Also rebuilds when the item was renamed since the last build, e.g. when
                 // _DisplayMeta is named "Orders" but Name is now "Orders2".
-                if (_DisplayMeta == null || Name != _DisplayMeta.Name)
-                    BuildLayouts();
+                if (_LayoutRebuildPending || _DisplayMeta == null || Name != _DisplayMeta.Name)
+                    RebuildLayouts();
 
                 return _DisplayMeta;
             }
         }
 
         /// <summary>
-        /// Called lazily by the getters above and again after every layout edit below, so it has to
-        /// cope with being called repeatedly on the same item.
+        /// Called lazily by the getters above and again after the layout edits below, so it has to
+        /// cope with being called repeatedly on the same item. Grouped edits can share one call, so
+        /// it must not count on being called once per edit.
         /// </summary>
         protected abstract void BuildLayouts();
+
+        /// <summary>
+        /// Number of edit groups currently open; edits are deferred only while it is above zero.
+        /// </summary>
+        private int _LayoutEditDepth;
+
+        /// <summary>
+        /// True when a grouped edit has changed a layout and the cached metas do not show it yet.
+        /// </summary>
+        private bool _LayoutRebuildPending;
+
+        /// <summary>
+        /// Opens a group of layout edits. The cached metas are rebuilt when the returned object is
+        /// disposed instead of after every edit. Groups can be nested, in which case the outermost
+        /// one does the rebuild. Reading a meta inside a group rebuilds first when needed, so the
+        /// getters never return outdated metas.
+        /// </summary>
+        public IDisposable BeginLayoutEdits()
+        {
+            _LayoutEditDepth++;
+            return new LayoutEditScope(this);
+        }
+
+        private void EndLayoutEdits()
+        {
+            _LayoutEditDepth--;
+
+            // Nothing is pending when the group made no edits or a getter has already caught up.
+            if (_LayoutEditDepth == 0 && _LayoutRebuildPending)
+                RebuildLayouts();
+        }
+
+        private void EnsureLayoutsCurrent()
+        {
+            if (_DisplayMeta == null || _LayoutRebuildPending)
+                RebuildLayouts();
+        }
+
+        private void RebuildLayouts()
+        {
+            // Cleared first, so that a getter read from within BuildLayouts does not start
+            // another rebuild.
+            _LayoutRebuildPending = false;
+            BuildLayouts();
+        }
+
+        /// <summary>
+        /// Runs one edit on a new layout handler, then rebuilds the cached metas or, inside a
+        /// group, leaves the rebuild for later.
+        /// </summary>
+        private void EditLayouts(Action<RestPublishingLayoutHandler> edit)
+        {
+            var inputHadObjects = HasObjects(InputLayout);
+            var outputHadObjects = HasObjects(OutputLayout);
+
+            edit(CreateLayoutHandler());
+
+            // BuildInputLayout and BuildOutputLayout can replace a layout without objects. When
+            // this edit took the last object from a side, that has to happen before the next edit,
+            // or the next edit would go into a layout that is about to be thrown away.
+            var lostObjects = (inputHadObjects && !HasObjects(InputLayout))
+                || (outputHadObjects && !HasObjects(OutputLayout));
+
+            // The first build can replace the initial layouts in the same way, so an item that has
+            // not been built yet is not deferred either.
+            if (_LayoutEditDepth == 0 || _DisplayMeta == null || lostObjects)
+                RebuildLayouts();
+            else
+                _LayoutRebuildPending = true;
+        }
+
+        /// <summary>
+        /// True when the layout has referenced or child objects; elements alone do not count.
+        /// </summary>
+        private static bool HasObjects(BaseLayout layout)
+        {
+            return layout != null && (layout.Referenced.Count > 0 || layout.Children.Count > 0);
+        }
+
+        /// <summary>
+        /// Closes one edit group when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class LayoutEditScope : IDisposable
+        {
+            private DataflowItemDataApiPublishingBase _Owner;
+
+            public LayoutEditScope(DataflowItemDataApiPublishingBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                if (owner == null)
+                    return;
+
+                _Owner = null;
+                owner.EndLayoutEdits();
+            }
+        }
 
         /// <summary>
         /// A new handler is created for every operation, so no handler state survives between
@@ -154,7 +260,8 @@
 
         public void BuildLayout()
         {
-            BuildLayouts();
+            // An explicit request builds at once, even inside a group of edits.
+            RebuildLayouts();
         }
 
         public override bool CanAddElement(string objectPath)
@@ -171,24 +278,28 @@
 
         public override void AddElements(IMetaObject sourceMeta, ObjectPath endPath, string prefix = null)
         {
-            // Each element goes through AddElement, so the layouts are rebuilt once per element.
-            foreach (IMetaElement element in sourceMeta.Elements)
-                AddElement(endPath.ToStringWithoutDefault(), element, prefix);
+            // Each element still goes through AddElement, but as one group, so the elements share
+            // a rebuild instead of causing one each.
+            using (BeginLayoutEdits())
+            {
+                foreach (IMetaElement element in sourceMeta.Elements)
+                    AddElement(endPath.ToStringWithoutDefault(), element, prefix);
+            }
         }
 
         public override IMetaElement AddElement(string objectPath, IMetaElement template, string prefix = null)
         {
-            // The handler edits the underlying layout, and the rebuild refreshes the cached metas
-            // before the new element is returned.
-            var element = CreateLayoutHandler().AddElement(objectPath, template, prefix);
-            BuildLayouts();
+            // The handler edits the underlying layout. Outside a group the cached metas are
+            // refreshed before the new element is returned.
+            IMetaElement element = null;
+            EditLayouts(handler => element = handler.AddElement(objectPath, template, prefix));
             return element;
         }
 
         public override IMetaObject AddObject(string containerPath, IMetaObject sourceMeta, AddObjectOptions options)
         {
-            var meta = CreateLayoutHandler().AddObject(containerPath, sourceMeta, options);
-            BuildLayouts();
+            IMetaObject meta = null;
+            EditLayouts(handler => meta = handler.AddObject(containerPath, sourceMeta, options));
             return meta;
         }
 
@@ -196,33 +307,28 @@
         {
             // ClearLayout and RemoveAllElements differ only in this last flag, which is true here
             // and false there.
-            CreateLayoutHandler().RemoveAll(objectPath, true, true);
-            BuildLayouts();
+            EditLayouts(handler => handler.RemoveAll(objectPath, true, true));
         }
 
         public override void RemoveAllElements(string objectPath)
         {
-            CreateLayoutHandler().RemoveAll(objectPath, true, false);
-            BuildLayouts();
+            EditLayouts(handler => handler.RemoveAll(objectPath, true, false));
         }
 
         public override void MakeCollection(string objectPath)
         {
-            ChangeCardinality(objectPath, true);
-            BuildLayouts();
+            EditLayouts(handler => ChangeCardinality(handler, objectPath, true));
         }
 
         public override void MakeSingleInstance(string objectPath)
         {
-            ChangeCardinality(objectPath, false);
-            BuildLayouts();
-        }
-
-        private void ChangeCardinality(string objectPath, bool makeCollection)
-        {
-            var layoutHandler = CreateLayoutHandler();
+            EditLayouts(handler => ChangeCardinality(handler, objectPath, false));
+        }
+
+        private void ChangeCardinality(RestPublishingLayoutHandler layoutHandler, string objectPath, bool makeCollection)
+        {
             // Reading InboundMeta and OutboundMeta may itself trigger BuildLayouts when nothing
-            // has been built yet.
+            // has been built yet or when earlier edits of a group are waiting for their rebuild.
             var meta = InboundMeta?.GetMetaFromPath(objectPath) as IMetaObject;
             var outputMeta = OutboundMeta?.GetMetaFromPath(objectPath) as IMetaObject;
 
@@ -247,14 +353,44 @@
         public override void RemoveElement(string elementPath)
         {
             // The flag is false for an element and true for an object, mirroring RemoveObject.
-            CreateLayoutHandler().RemoveMeta(elementPath, false);
-            BuildLayouts();
+            EditLayouts(handler => handler.RemoveMeta(elementPath, false));
         }
 
         public override void RemoveObject(string objectPath)
         {
-            CreateLayoutHandler().RemoveMeta(objectPath, true);
-            BuildLayouts();
+            EditLayouts(handler => handler.RemoveMeta(objectPath, true));
+        }
+
+        /// <summary>
+        /// Removes several elements as one group of edits, in the order given.
+        /// </summary>
+        public void RemoveElements(IEnumerable<string> elementPaths)
+        {
+            // Copied first, because the paths may come from a query over the layout being edited.
+            var paths = elementPaths.ToList();
+
+            using (BeginLayoutEdits())
+            {
+                foreach (var path in paths)
+                    RemoveElement(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes several objects as one group of edits. The paths may include both an object and
+        /// objects nested inside it.
+        /// </summary>
+        public void RemoveObjects(IEnumerable<string> objectPaths)
+        {
+            // A nested object has a longer path than its container, so taking the longest paths
+            // first removes it while the container still exists.
+            var paths = objectPaths.OrderByDescending(path => path.Length).ToList();
+
+            using (BeginLayoutEdits())
+            {
+                foreach (var path in paths)
+                    RemoveObject(path);
+            }
         }
 
         public void BuildInputLayout(bool forceRebuild = true)
@@ -262,12 +398,9 @@
             // An existing layout is kept only when forceRebuild is false and it already has
             // referenced or child objects. A layout holding only elements counts as empty and is
             // rebuilt.
-            if (InputLayout != null)
-            {
-                if (InputLayout.Referenced.Count > 0 || InputLayout.Children.Count > 0)
-                    if (!forceRebuild)
-                        return;
-            }
+            // EditLayouts depends on this rule, so both use HasObjects.
+            if (HasObjects(InputLayout) && !forceRebuild)
+                return;
 
             var layoutBuilder = new RestInputLayoutBuilder(this);
             InputLayout = layoutBuilder.BuildInputLayout("Body");
@@ -276,12 +409,8 @@
         public void BuildOutputLayout(bool forceRebuild = true)
         {
             // Same keep-or-rebuild rule as BuildInputLayout, applied to the response side.
-            if (OutputLayout != null)
-            {
-                if (OutputLayout.Referenced.Count > 0 || OutputLayout.Children.Count > 0)
-                    if (!forceRebuild)
-                        return;
-            }
+            if (HasObjects(OutputLayout) && !forceRebuild)
+                return;
 
             var layoutBuilder = new RestOutputLayoutBuilder(this);
             OutputLayout = layoutBuilder.BuildOutputLayout("Body");
